The series-list test repeats the same three steps for every follow-up round: start a round in the current world, wait five seconds, then read the truck screen. Because of this, the two follow-up checks are hard to read as a pair: "owner sees the list again" and "non-owner sees nothing". I want each follow-up round to read as one step, with exactly the same timing and assertions as now.

In the test that shows the series list once per session from the marker's owner, the first round begins with NewWorld(0).StartRound(). Each later round then repeats the same steps: world.StartRound(), then Engine.Run(5f), then an assertion on Screen. It happens twice, once while this client owns the marker and once after DisownMarker() has cleared the private ownsMarker flag. The point of the test is the contrast between those two rounds. Right now the contrast is buried in the repeated setup, and the only difference between the blocks is Contains versus DoesNotContain plus the DisownMarker() call.

I plan a small instance helper next to NewSession and DisownMarker. It starts the next round in the current world, runs the engine for five seconds and returns Screen. Each follow-up round then becomes a single assertion on what the helper returns, and the DisownMarker() call between them stands out. I keep the first round as it is. It goes through NewWorld(0).StartRound(), which builds the world, and the helper should only ever reuse the world a test has already set up. Passing a NewWorld result through the helper would make it assume that NewWorld stores its result in the world field. That is probably true, and this test already depends on it through its later world.StartRound() calls.

I also considered a seconds parameter so the helper could cover the announcement test's 2f waits. That test loads a shop level and rejoins a room between rounds, so its rounds are not uniform, and a parameter nobody passes anything but 5f would only add noise. I leave the helper fixed at five seconds and say so in its comment.

Behaviour has to stay identical. The helper calls world.StartRound() and Engine.Run(5f) in the same order and then reads Screen, exactly as the inline lines do. Inside Assert.Contains(ListLine, ...), ListLine is evaluated before the round starts instead of after. ListLine only looks up this mod's plugin name in Chainloader.PluginInfos, and starting a round does not change that table, so the expected string is the same. No assertion is loosened. Both the owner's repeated post and the disowned client's silence are still checked against the full "» " + plugin name line.

Here is an example. With the marker owned, the second round's screen contains "» " followed by the mod's plugin name, and the check passes as before. After DisownMarker() writes false into ownsMarker, the third round's screen must not contain that line, and the helper hands the same post-five-second Screen to DoesNotContain that the inline read did. The helper is not static because it uses the world the test created, and it reads Screen exactly as the test methods already do.

@@ -46,6 +46,15 @@
             // Writes false into the mod's private static ownsMarker. This makes the client act as
             // though some other client created the marker.
             ModType("SVPresentation").GetField("ownsMarker", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+        }
+
+        // Starts another round in the world the test already set up and returns the screen after
+        // the five seconds that the series tests wait for the list line.
+        private string ScreenAfterNextRound()
+        {
+            world.StartRound();
+            Engine.Run(5f);
+            return Screen;
         }
 
         [Fact]
@@ -97,14 +106,10 @@
             Assert.Contains(ListLine, Screen);
             Assert.NotNull(GameObject.Find(Marker));
             // The owner posts it again after each level load.
-            world.StartRound();
-            Engine.Run(5f);
-            Assert.Contains(ListLine, Screen);
+            Assert.Contains(ListLine, ScreenAfterNextRound());
             // A client that did not make the marker shows nothing.
             DisownMarker();
-            world.StartRound();
-            Engine.Run(5f);
-            Assert.DoesNotContain(ListLine, Screen);
+            Assert.DoesNotContain(ListLine, ScreenAfterNextRound());
         }
 
         [Fact]
